Trusted-network probe entries that point at an IPv6 address are unusable today. An entry such as "[fd00::10]:8443" or a bare "fd00::10" is cut at its first colon, fails to parse and is silently skipped. An http(s) URL with an IPv6 literal hands the bracketed host to the connectivity check. A URL whose scheme is not lowercase, such as "HTTPS://probe/health", is misread as "host:port" and skipped too. Every documented entry form should work with IPv6 addresses and with any scheme case. Otherwise a trusted network reachable only over IPv6 is never recognised as trusted.

IsConnectedToTrustedNetwork turns each probe entry into a host and a port before it calls Util.GetNetworkConnectivity. The entry takes the URL path only if it starts with the exact lowercase "http://" or "https://". Otherwise, any entry containing a colon is split at the first colon, with int.Parse on the remainder. Everything else gets port 80. The comments around these lines already admit that an IPv6 literal without a scheme ends up in int.Parse and throws. The surrounding catch then skips the entry, so the probe is effectively ignored and only the DNS suffix match is left.

A few concrete entries show how far this goes. For "[fd00::10]:8443", the host becomes "[fd00" and int.Parse(":10]:8443") throws. For a bare "fd00::10", the host becomes "fd00" and int.Parse(":10") throws. For "https://[fd00::10]/", the URL branch runs, but Uri.Host keeps the brackets, so "[fd00::10]" with port 443 is passed on. A socket connect probably cannot resolve that string. For "HTTPS://probe/health", the case-sensitive StartsWith misses, the colon branch gives host "HTTPS", and int.Parse("//probe/health") throws. None of these entries can ever confirm a trusted network.

For the URL form, I will match the scheme with StringComparison.OrdinalIgnoreCase. Uri itself accepts any case, so the only thing stopping uppercase schemes today is our own prefix test. I will also take the host from Uri.DnsSafeHost instead of Uri.Host. For ordinary names it returns the same value, and for an IPv6 literal it drops the brackets. That way "https://[fd00::10]/" yields "fd00::10" and port 443, while "https://probe/health" still yields "probe" and 443.

For entries without a scheme, I will recognise the bracket convention that URLs already use. An entry starting with "[" is "[addr]" or "[addr]:port". The host is the text between the brackets. The port is whatever follows "]:", or 80 when nothing follows. A missing "]", or anything other than ":" right after it, throws a FormatException. The existing catch then skips the entry, just as it skips any other malformed entry. "[fd00::10]:8443" becomes "fd00::10" on port 8443, and "[fd00::10]" becomes "fd00::10" on port 80.

The "host:port" split now applies only when the entry has exactly one colon. I test this by comparing IndexOf and LastIndexOf. An entry with several colons and no brackets can only be a bare IPv6 literal, and it cannot carry a port without ambiguity. So it joins the existing default branch: the whole entry is the host and the port is 80, with the same debug log line. "fd00::10" therefore becomes host "fd00::10" on port 80. I considered guessing that a trailing number after the last colon is a port, but "fd00::10" shows that guess is wrong. Brackets are the standard way to attach a port.

I want existing entries to keep their meaning exactly. "intranet:8080" still has one colon and gives "intranet" and 8080. "intranet" still gets 80 and logs the default. Lowercase URLs with names behave as before, because DnsSafeHost equals Host for them. An empty or non-numeric port, in "host:" or "[addr]:", still throws in int.Parse and is skipped. The first reachable probe still disconnects the client and records VPN_TRUSTED_NETWORK. Lock handling, order of probes and the fallback to suffix matching are untouched.

I will keep the parsing inline rather than move it into a separate method. It is only used here, and the branches read naturally next to the comment that explains what each form means. The comments that described the old limitations need to change with it. The inline note about lowercase-only schemes and the one about IPv6 landing in int.Parse will no longer be true. The doc comment on trustedNetworkProbeUrls should list the accepted forms: URLs with any scheme case, "host:port", "[IPv6]:port", and bare hosts or IPv6 literals on port 80.

A test should pin down each form: "[fd00::10]:8443" to fd00::10 and 8443, "[fd00::10]" and "fd00::10" to port 80, "https://[fd00::10]/" to an unbracketed host on 443, and "HTTPS://probe/health" to probe on 443. "intranet:8080" and "intranet" should still give 8080 and 80. Malformed cases such as "[fd00::10" and "[fd00::10]x" should be skipped without aborting the loop over the remaining entries.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly List<string> trustedNetworks = new List<string>();
         /// <summary>
-        /// Probe targets taken from the profile. Each entry may be an http(s) URL, "host:port" or a
-        /// bare host, which gets port 80. These are tried before the suffix match.
+        /// Probe targets taken from the profile. Each entry may be an http(s) URL with the scheme in
+        /// any case, "host:port", "[IPv6]:port", or a bare host or IPv6 literal, which gets port 80.
+        /// These are tried before the suffix match.
         /// </summary>
         private readonly List<string> trustedNetworkProbeUrls = new List<string>();
         /// <summary>
@@ -330,24 +331,40 @@
                         // Perform a TCP Check requests
                         string host;
                         int port = 0;
-                        // Only the exact lowercase scheme prefixes are recognized; anything else
-                        // falls through to the host:port or bare-host forms.
-                        if (url.StartsWith("http://") || url.StartsWith("https://"))
+                        // The scheme is matched in any case, as Uri itself accepts it; anything
+                        // else falls through to the bracketed, host:port or bare-host forms.
+                        if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                            url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                         {
                             Uri uri = new Uri(url);
-                            host = uri.Host;
+                            // DnsSafeHost strips the brackets that Host keeps around an IPv6
+                            // literal, so the address can be connected to as it is.
+                            host = uri.DnsSafeHost;
                             port = uri.Port;
                         }
-                        else if (url.Contains(":"))
-                        {
-                            // Splits at the first colon, so an IPv6 literal without a scheme ends
-                            // up in int.Parse. That throws, and this entry is skipped by the catch
-                            // below.
+                        else if (url.StartsWith("["))
+                        {
+                            // "[addr]" or "[addr]:port" names an IPv6 literal. A missing ']' or
+                            // text other than ":port" after it throws, and the catch below skips
+                            // this entry.
+                            int close = url.IndexOf(']');
+                            if (close < 0 || (close + 1 < url.Length && url[close + 1] != ':'))
+                            {
+                                throw new FormatException("Malformed bracketed probe entry " + url);
+                            }
+                            host = url.Substring(1, close - 1);
+                            port = close + 1 < url.Length ? int.Parse(url.Substring(close + 2)) : 80;
+                        }
+                        else if (url.IndexOf(':') >= 0 && url.IndexOf(':') == url.LastIndexOf(':'))
+                        {
+                            // Exactly one colon: the part after it is the port. A non-numeric
+                            // port throws, and this entry is skipped by the catch below.
                             host = url.Substring(0, url.IndexOf(':'));
                             port = int.Parse(url.Substring(url.IndexOf(':') + 1));
                         }
                         else
                         {
+                            // No colon, or a bare IPv6 literal whose colons cannot carry a port.
                             Log.DebugLog("IsConnectedToTrustedNetwork: trying port {0} by default", 80);
                             host = url;
                             port = 80;
